The hint under the menu always reads "Use UP and DOWN to choose, SELECT to confirm.", whatever menu is open. On the key binding menus, the sound menu, the gamepad menu and the video menu that advice is incomplete or misleading, because those screens are driven differently. The hint should fit the menu currently shown. It should change whenever the player opens a submenu, goes back, or reverts settings. The main menu should keep today's text. The hint should still stay empty until the first frame that gets past an open message.

Today the hint label is built in the constructor with an empty string. It gets its only text inside the `firstFrame` block of `Update`, which runs once, on the first update that gets past the message check. After that nothing touches `hint` again. Meanwhile `current` changes in three places. `SwitchMenu` is called by the menu items, for example when the main menu opens Settings or Settings opens Sound. `GoBack` and `RevertSettings` both assign `current = menu[current.GetParentScreen()]`. None of these updates the label, so the same three lines about UP, DOWN and SELECT stay under every submenu.

That hurts most where the controls differ. On the keyboard binding menus, selecting an item pushes a key binding popup, and the player then has to press the new key. On the sound and gamepad menus, values are probably changed with left and right through `HandleLeft` and `HandleRight`. On the video menu, SELECT toggles a check box. A hint that only speaks of choosing and confirming says nothing about any of that.

I want one place that makes a menu active and refreshes the hint together. I will add a private `showMenu(MenuId)` that sets `current` from the dictionary and also records the id in a new `currentId` field. It then sets the hint text from a private `getHintText(MenuId)`. That lookup is a switch over the menu ids. Video, Sound, Keyboard1, Keyboard2 and Gamepad get their own text, and every other id falls to a default that is exactly the present string. `SwitchMenu`, `GoBack` and `RevertSettings` all go through `showMenu`, so every path that changes the active menu also changes the hint.

The record of the id is needed because `current` is a `MenuBase`, and nothing in this class maps an instance back to its `MenuId`. I could search the dictionary for the value, but keeping the id next to the reference is simpler, and it is written in the same place as `current`, so the two cannot drift apart. `GoBack` and `RevertSettings` already get a `MenuId` from `current.GetParentScreen()`, since they use it as a dictionary key. They can hand that straight to `showMenu`.

The awkward part is the start. The constructor calls `SwitchMenu(MenuId.Main, false)`, and today the hint stays empty until the first update runs the `firstFrame` block. If `showMenu` always set the text, the hint would appear from construction onward. I want to keep that start unchanged. So `showMenu` sets the text only when `firstFrame` is false. I will also move `firstFrame = true` in the constructor to before the `SwitchMenu` call; at present it is assigned after it, when the field still holds its default of false. The `hint` label is already created before `SwitchMenu` in the constructor, so nothing there reads a null label. The `firstFrame` block in `Update` then sets the text with `getHintText(currentId)` instead of the literal. At that moment `currentId` is `MenuId.Main` in any normal start, so the player sees exactly the same text as today.

I considered giving each menu class its own hint, for example a virtual property on `MenuBase`. That would spread the change across every sibling menu class and the shared base. The texts are about how this screen routes input, through the delay, popups and left/right handling, so keeping the mapping here fits better. I also considered comparing `current` with the previous frame's menu in `Update` and refreshing the text when it differs. That hides the moments where the menu really changes, and it runs a check every frame. There are only three assignments to `current`, so routing them through one helper is cleaner.

For the texts I keep to three short lines, the same shape as the current hint. The label is 71 pixels tall and holds three lines today. Keyboard1 and Keyboard2 share a text about choosing an action, pressing SELECT and then the new key. Sound and Gamepad get a text about LEFT and RIGHT changing the value. I avoid saying which direction raises or lowers anything, because the Update code maps right presses to `HandleLeft` and left presses to `HandleRight`, and I do not want the hint to depend on that mapping. Video says SELECT switches an option on or off. Main, Play, Settings, Controls and Keyboard keep the default.

Here is one example with the present lines. The player opens Controls, then the player-one keyboard menu through `SwitchMenu(MenuId.Keyboard1, ...)`. The label still reads "Use UP and DOWN\nto choose, SELECT\nto confirm." With the new lines, the same switch sets it to "Choose an action,\npress SELECT, then\nthe new key." When the player then picks Back there, `RevertSettings` reloads the settings and moves to the parent menu. That is probably Keyboard or Controls, and the hint returns to the default text instead of keeping the binding advice. A second example is the Sound menu's Back item, which calls `GoBack`. Today it saves and switches with the hint unchanged. Afterwards it saves, switches to the parent, and shows that parent's hint.

Edge cases. `ResetSettings` ends in `RevertSettings`, so the Controls menu's Back item is covered without touching `ResetSettings` itself. If a message is open when the screen starts, `Update` returns before the `firstFrame` block. No menu switch can happen in that state, because menu input is handled only after the message check. So the hint stays empty until the message closes, as today. Popups such as the passcode panel or hero selection do not change `current`, so the hint under them stays whatever the active menu shows. That matches what is drawn behind the popup.

Comments need care. The field gets a short summary. The constructor comment about `useSpecial` stays, and a new comment explains why `firstFrame` is set before the switch. The `SwitchMenu` summary gains a note that the hint follows the new menu. The `GoBack` and `RevertSettings` summaries still hold, since they still save or revert first and then return to the parent.

A test should pin down several things. The hint is empty right after construction and before the first `Update`. After the first `Update` it holds the default text. After `SwitchMenu(MenuId.Keyboard1)` it holds the binding text. After `GoBack` from Sound it holds the parent's text. After `RevertSettings` from Gamepad it holds the parent's text and not the gamepad text. The callers keep compiling as they are, because `SwitchMenu`, `GoBack`, `RevertSettings` and `ResetSettings` keep their names and signatures.

@@ -29,6 +29,10 @@
     #region Instance Fields
 
     private MenuBase current;
+    /// <summary>
+    /// Id of the menu that current points at; it picks the hint text shown under that menu.
+    /// </summary>
+    private MenuId currentId;
     private Dictionary<MenuId, MenuBase> menu;
     private IPopup popup;
     private Rectangle frame;
@@ -86,12 +90,13 @@
       // Settings are copied into the widgets before the first menu is shown.
       ApplySettings();
 
+      // Set before the first switch, so the hint stays empty until the first frame runs.
+      firstFrame = true;
+
       // useSpecial must stay false here, because skyGamepad is created only later, in LoadContent.
       SwitchMenu(MenuId.Main, false);
 
       level = 1;
-
-      firstFrame = true;
     }
 
     #endregion
@@ -120,11 +125,11 @@
 
     /// <summary>
     /// Every MenuId value has an entry in the dictionary, so the lookup cannot miss. Showing the
-    /// cursor needs LoadContent to have run first.
+    /// cursor needs LoadContent to have run first. The hint label follows the new menu.
     /// </summary>
     public void SwitchMenu(MenuId screen, bool useSpecial = false)
     {
-      current = menu[screen];
+      showMenu(screen);
 
       if (useSpecial)
         skyGamepad.Show();
@@ -203,7 +208,7 @@
 
         current.SelectIndex(0);
 
-        hint.SetText("Use UP and DOWN\nto choose, SELECT\nto confirm.");
+        hint.SetText(getHintText(currentId));
       }
 
       if (delay.IsRunning)
@@ -397,7 +402,7 @@
     {
       SettingsManager.Save();
 
-      current = menu[current.GetParentScreen()];
+      showMenu(current.GetParentScreen());
     }
 
     public void ResetSettings()
@@ -417,7 +422,48 @@
 
       ApplySettings();
 
-      current = menu[current.GetParentScreen()];
-    }
+      showMenu(current.GetParentScreen());
+    }
+
+    #region Hints
+
+    /// <summary>
+    /// Makes the menu with the given id active and shows its hint. Before the first frame has run,
+    /// the hint is left empty; the first frame then sets it for the active menu.
+    /// </summary>
+    private void showMenu(MenuId screen)
+    {
+      current = menu[screen];
+      currentId = screen;
+
+      if (!firstFrame)
+        hint.SetText(getHintText(screen));
+    }
+
+    /// <summary>
+    /// Returns the hint shown under the menu with the given id. Menus without special controls get
+    /// the general navigation hint.
+    /// </summary>
+    private static string getHintText(MenuId screen)
+    {
+      switch (screen)
+      {
+        case MenuId.Video:
+          return "Use UP and DOWN\nto choose, SELECT\nto switch on or off.";
+
+        case MenuId.Sound:
+        case MenuId.Gamepad:
+          return "Use UP and DOWN\nto choose, LEFT and\nRIGHT to change.";
+
+        case MenuId.Keyboard1:
+        case MenuId.Keyboard2:
+          return "Choose an action,\npress SELECT, then\nthe new key.";
+
+        default:
+          return "Use UP and DOWN\nto choose, SELECT\nto confirm.";
+      }
+    }
+
+    #endregion
   }
 }
